When the session has expired, pages are meant to send the user to the login page. Today this only works for pages in the application's root folder. The redirect uses a path relative to the page being requested. A page in a subfolder, such as the user search under UI/Includes, therefore sends the browser to a Login.aspx inside that same subfolder, which does not exist. The user gets a "not found" error instead of the login screen. Every page that checks for a connected user should reach the single login page at the application root, whatever folder it lives in.

The base page has a helper that every page calls when it needs a logged-in user. `CompruebaUsuario` looks at `Session["USUARIO_SESION"]`. When that is null, it calls `Response.Redirect("Login.aspx")`. `CompruebaPermisos` builds on it: it calls `CompruebaUsuario` first and then logs the access, casting the same session object to the user type. So both entry points rely on that one redirect.

The problem is the target string. "Login.aspx" has no leading slash and no application-root marker, so it is a path relative to the current request. ASP.NET sends it as the redirect location, and the browser resolves it against the folder of the page that made the request. For a page in the root folder that happens to be right. For a page one or more folders down it is not.

This is a real case, not a hypothetical one. The user search page lives under UI/Includes, and it calls `this.CompruebaUsuario()` like the root pages do. Take an application mounted at /GRSalas with an expired session, and a request for /GRSalas/UI/Includes/BuscarUsuarioGesusu.aspx. Today the redirect lands on /GRSalas/UI/Includes/Login.aspx, a page that does not exist there, so the user sees a 404 rather than the login form. The same request from /GRSalas/Sala.aspx goes to /GRSalas/Login.aspx and works. That asymmetry explains why the defect is easy to miss: all the commonly used pages sit in the root.

The fix I want is to express the login page relative to the application root rather than to the requesting page. WebForms already has the tool for this: "~/Login.aspx" passed through `ResolveUrl`. The page class inherits `ResolveUrl` from `Control`, so nothing new needs to be imported. It turns the tilde path into an absolute path from the site root that includes the virtual directory: /GRSalas/Login.aspx in the example, or /Login.aspx if the application is at the root of the site. With that, both requests above end up on /GRSalas/Login.aspx.

I considered a few alternatives. One is writing "/Login.aspx" directly, but that breaks as soon as the application is deployed under a virtual directory, which is the normal setup for an intranet tool. Another is computing "../" prefixes from the request path, which is fragile and needlessly clever. A third is passing the tilde path straight to `Response.Redirect` and relying on it to expand the marker. I prefer resolving explicitly through `ResolveUrl`, because then the value handed to the redirect is unambiguous whichever overload or pipeline handles it.

I also want the login location named once rather than buried as a literal inside the method. I'll keep it as a private constant in the declarations region next to `formatoFecha`, with a short comment saying it is relative to the application root. It is private, so no derived page can come to depend on it, and the public surface of the class stays exactly as it is. `CompruebaUsuario` keeps its name, signature and behaviour for signed-in users; only the address it sends anonymous requests to changes, and only for pages outside the root.

The comment on `CompruebaUsuario` currently says it sends the request to Login.aspx. That is still broadly true, but after the fix the meaningful part is that it is the Login.aspx at the application root, regardless of the calling page's folder. I'll reword the summary so the next reader doesn't reintroduce a relative path. The comment on `CompruebaPermisos` says access needs a connected user and is logged. That stays accurate, since it still delegates to `CompruebaUsuario` and the logging line is untouched.

Edge cases. A signed-in user never reaches the redirect, so nothing changes for them on any page. During an UpdatePanel async postback the redirect is probably translated into a client-side navigation by the script manager. That path is untouched, and it will now receive a correct absolute URL too. `Response.Redirect` with a single argument still ends the response. So in `CompruebaPermisos` the cast of the session user is still only reached when there is a user, exactly as today. If Login.aspx ever called `CompruebaUsuario` itself, it would loop, but that is equally true now and the login page presumably does not do it.

Nothing else needs to move. The callers pass the same arguments and receive nothing back, so every existing call keeps compiling and behaving the same. That covers the root pages calling `CompruebaPermisos(Page.Request.RawUrl.ToString())` and the subfolder page calling `this.CompruebaUsuario()`. The session keys, the cookie handling in `GetCookies`, the resource lookup and the message helpers are unrelated and stay as they are.

For testing, the thing to pin down is the Location header of the redirect for an anonymous request at different depths. Check a root page and a page under UI/Includes, both in an application mounted under a virtual directory and in one mounted at the site root. In every case the location should be the root Login.aspx, prefixed by the virtual directory when there is one. A second check: with a user in session, neither `CompruebaUsuario` nor `CompruebaPermisos` redirects, and the log entry is still written with the user's email and the requested URL.

The change is small. It touches the declarations region and the user-check region, and it leaves the rest of the base page alone.

@@ -13,6 +13,11 @@
     /// Formato de fecha corta de la cultura de la página (lo fijan las páginas que lo usan).
     /// </summary>
     protected string formatoFecha = string.Empty;
+
+    /// <summary>
+    /// Página de entrada de la aplicación, relativa a la raíz de la aplicación (no a la carpeta de la página).
+    /// </summary>
+    private const string PaginaLogin = "~/Login.aspx";
     #endregion
 
     #region Sesión
@@ -85,12 +90,13 @@
 
     #region Usuario
     /// <summary>
-    /// Envía a Login.aspx la petición que no tiene usuario conectado.
+    /// Envía al Login.aspx de la raíz de la aplicación la petición que no tiene usuario conectado,
+    /// sea cual sea la carpeta de la página que lo comprueba.
     /// </summary>
     public void CompruebaUsuario()
     {
         if (Session["USUARIO_SESION"] == null)
-            Response.Redirect("Login.aspx");
+            Response.Redirect(ResolveUrl(PaginaLogin));
     }
 
     /// <summary>
